The code that packs and unpacks the fbfx and dezc records still handles its locals the old way. One stream variable is declared at the top and reassigned for every record, lists are created only to be overwritten, locals are set to null just before returning, and null checks guard lists that can never be null. The two read loops are also copies of each other. Please tidy this so each stream and list clearly belongs to the work that uses it, and the rule for an unreadable record is stated once. Stored bytes, results and record order must stay exactly the same.

The read side and the save side of these records share one habit: everything is declared at the top, reused through the body and cleared by hand at the bottom. None of it produces a wrong result today. The cost is to the reader, who has to work out that a shared `stream` carries nothing from one record to the next, and that the closing null assignments do nothing useful.

On the read side, `stream` starts as null, and `datafbfx` and `datadezc` start as empty lists. Those two lists are never used: both variables are assigned again before anything reads them, either from `Loadbyte2ObjZip` or from a fresh empty list when the byte field is null. Declaring each variable where it gets its real value removes the false hint that the first list matters. I keep the null test on the byte fields, because it is a live branch that turns a null field into an empty list.

The two read loops then do the same thing with different types. Each wraps a byte array in a stream, calls `ReadFromStream` with `fileversion`, returns false on a null record and otherwise adds it to a collection. The stop-on-null rule is the only real decision in there, and it is written twice. If someone adjusts one copy and forgets the other, fbfx and dezc records start failing differently.

So I want one generic method that takes the byte arrays, the target collection and a delegate that reads one record. The target can be typed as `ICollection<T>`, since one collection is created as an `ObservableCollection` and the other as a `List`, and both implement that interface. Adding through it reaches the same `Add`, so whatever observes the first collection should still see one addition per record. The element type has a class constraint, which makes the null comparison an ordinary reference check.

I pass the readers as lambdas rather than bare method names. A lambda calls `ReadFromStream` with exactly the two arguments used today and captures `fileversion`, so I do not depend on the precise declared parameter type or on whether there are optional parameters. It also keeps the version out of the shared method, which has no use for it except to hand it on.

The smaller alternative is to leave both read loops and only move the stream declaration into each `using`. That fixes the scoping but keeps the duplicated failure rule. At the other end, I could give the save side a matching generic method. I decide against that: its loops have no branch, only a write and an `Add`, so a delegate would save little and make two plain loops harder to follow. There I only scope the stream and place each list next to the loop that fills it.

The save side has one more oddity. It opens with `new MemoryStream()`, which is replaced by the first record's stream without ever being written to or disposed. With no records at all it is created and simply dropped. For a memory stream this is harmless, but it looks like a leak and makes a reader stop to check. Declaring the stream inside each `using` means that object is never created.

The assignments to `serbyte_fbfx` and `serbyte_dezc` test `datafbfx` and `datadezc` for null and fall back to the existing field. Both lists are created in the same method and nothing sets them to null before that point, so the fallback cannot happen. It also misleads, because it suggests that old bytes can survive a pack. I assign the zipped result directly. Both lists are still filled before either field is written, so an exception while writing a record leaves both fields as they were.

Take a load with three fbfx byte arrays where the second reads back as null, plus two dezc arrays. Under the present lines the first record is added, the second returns false, `gDicFbfx` holds one item and `gDicDezc` stays empty. Under the new lines the first call adds one record and returns false, and the method returns before touching the dezc arrays, so the outcome is identical. If all five records are readable, the collections end with three and two items in stored order, and the result is true.

For a save, take two `ZaoJia_GC_Zhys` records and no `ZaoJia_GC_Dezc` records. Today three streams are created, one of them unused; `datafbfx` gets two byte arrays and `datadezc` stays an empty list, which is zipped as such. Afterwards two streams are created and the lists have the same contents, so `SaveObj2byteZip` receives the same input. The stored format does not move, and existing files should read as before.

Order matters in one more place on the read side. Both byte fields are unpacked before any record is read, so a damaged dezc field throws while `gDicFbfx` is still empty. Unpacking each field just before its own loop would look tidier, but it would leave fbfx records behind in that case, so I keep the two unpack lines together. The comment about partly filled collections also stays accurate, because the records are still added one at a time.

A test should pin the round trip: pack a unit with several records of each kind, unpack it, and compare counts and order. It should also cover empty collections, null byte fields, and a null record in the middle of either list, checking both the false result and how many items were added before it. Forcing a null from `ReadFromStream` probably needs a specially prepared byte array, and which input produces that still has to be checked. The shared read method could also be exercised with a simple delegate, though it stays non-public like `LoadFileGcProperties` and `AddFileGcProperties`.

@@ -433,9 +433,6 @@
                 return false;
             // Rebuilds gDicFbfx and gDicDezc from serbyte_fbfx and serbyte_dezc. Each field is a
             // zipped List<byte[]> with one element per record, as written by AddFileGcProperties.
-            MemoryStream stream = null;
-            List<byte[]> datafbfx = new List<byte[]>();
-            List<byte[]> datadezc = new List<byte[]>();
 
             // The collections are created if missing and then cleared, so repeated loads replace
             // records instead of appending duplicates.
@@ -451,36 +448,36 @@
             // record is read with the layout matching that version.
             int fileversion = gcProperty.dwgc_data.m_fileinfo.FileVersion;
             // A null byte field yields an empty list, which leaves the matching collection empty.
-            datafbfx = gcProperty.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(gcProperty.serbyte_fbfx);
-            datadezc = gcProperty.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(gcProperty.serbyte_dezc);
+            List<byte[]> datafbfx = gcProperty.serbyte_fbfx == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(gcProperty.serbyte_fbfx);
+            List<byte[]> datadezc = gcProperty.serbyte_dezc == null ? new List<byte[]>() : (List<byte[]>)SaveOpenManager.Loadbyte2ObjZip(gcProperty.serbyte_dezc);
 
             // Each record is read from its own stream. If a record reads as null, the method
             // returns false with the collections partly filled. For example, with three fbfx
             // records where the second fails, gDicFbfx holds one item and gDicDezc is empty.
-            foreach (byte[] t in datafbfx)
-            {
-                using (stream = new MemoryStream(t))
-                {
-                    ZaoJia_GC_Zhys fbfx = ZaoJia_GC_Zhys.ReadFromStream(stream, fileversion);
-                    if (fbfx == null)
+            if (!ReadRecords(datafbfx, gcProperty.dwgc_data.gZhys.gDicFbfx, stream => ZaoJia_GC_Zhys.ReadFromStream(stream, fileversion)))
+                return false;
+            return ReadRecords(datadezc, gcProperty.dwgc_data.gZhys.gDicDezc, stream => ZaoJia_GC_Dezc.ReadFromStream(stream, fileversion));
+        }
+
+        /// <summary>
+        /// 逐条读取记录并追加到目标集合
+        /// </summary>
+        /// <param name="records">每条记录对应的二进制数据</param>
+        /// <param name="target">目标集合</param>
+        /// <param name="read">从数据流读取单条记录的方法</param>
+        /// <returns>遇到无法读取的记录时立即返回false，之前读取的记录保留在目标集合中</returns>
+        static bool ReadRecords<T>(List<byte[]> records, ICollection<T> target, Func<MemoryStream, T> read) where T : class
+        {
+            foreach (byte[] t in records)
+            {
+                using (MemoryStream stream = new MemoryStream(t))
+                {
+                    T record = read(stream);
+                    if (record == null)
                         return false;
-                    gcProperty.dwgc_data.gZhys.gDicFbfx.Add(fbfx);
-                }
-            }
-            foreach (byte[] t in datadezc)
-            {
-                using (stream = new MemoryStream(t))
-                {
-                    ZaoJia_GC_Dezc dezc = ZaoJia_GC_Dezc.ReadFromStream(stream, fileversion);
-                    if (dezc == null)
-                        return false;
-                    gcProperty.dwgc_data.gZhys.gDicDezc.Add(dezc);
-                }
-            }
-
-            datafbfx = null;
-            datadezc = null;
-            stream = null;
+                    target.Add(record);
+                }
+            }
             return true;
         }
 
@@ -723,20 +720,20 @@
             // Writes each record to its own stream and collects one byte array per record, the
             // layout LoadFileGcProperties reads back. Empty collections produce zipped empty
             // lists, not null fields.
-            MemoryStream stream = new MemoryStream();
             List<byte[]> datafbfx = new List<byte[]>();
-            List<byte[]> datadezc = new List<byte[]>();
             foreach (ZaoJia_GC_Zhys fbfx in gcProperty.dwgc_data.gZhys.gDicFbfx)
             {
-                using (stream = new MemoryStream())
+                using (MemoryStream stream = new MemoryStream())
                 {
                     ZaoJia_GC_Zhys.WriteToStream(fbfx, stream);
                     datafbfx.Add(stream.ToArray());
                 }
             }
+
+            List<byte[]> datadezc = new List<byte[]>();
             foreach (ZaoJia_GC_Dezc dezc in gcProperty.dwgc_data.gZhys.gDicDezc)
             {
-                using (stream = new MemoryStream())
+                using (MemoryStream stream = new MemoryStream())
                 {
                     ZaoJia_GC_Dezc.WriteToStream(dezc, stream);
                     datadezc.Add(stream.ToArray());
@@ -744,11 +741,8 @@
             }
             // Both lists are zipped into the entry's byte fields, replacing what was stored
             // before.
-            gcProperty.serbyte_fbfx = datafbfx == null ? gcProperty.serbyte_fbfx : SaveOpenManager.SaveObj2byteZip(datafbfx);
-            gcProperty.serbyte_dezc = datadezc == null ? gcProperty.serbyte_dezc : SaveOpenManager.SaveObj2byteZip(datadezc);
-            datafbfx = null;
-            datadezc = null;
-            stream = null;
+            gcProperty.serbyte_fbfx = SaveOpenManager.SaveObj2byteZip(datafbfx);
+            gcProperty.serbyte_dezc = SaveOpenManager.SaveObj2byteZip(datadezc);
             return true;
         }
         #endregion
